The road-lighting self-test only checks a repeated copy of one section, so a generator that lights nothing beyond the first road it receives still passes that check. Extend the self-test to cover two separate roads in one data set: different classes, a tunnel beside an open road, and an assumed road beside a source-lit one. Existing checks stay; the returned check count rises by five.

The duplicate check passes the same section twice and expects five lamps. That shows repeated input does not double the poles, but it says nothing about input that only looks similar. A generator that processes the first section and ignores the rest returns five lamps and passes. So does one that treats every later section as a duplicate. Real lighting data is a set of many roads, so the missing half is that distinct roads each keep their own lamps.

The cause sits in the helper. TestSection writes the id and link id as "a" and puts both points at z=0, so two calls produce two sections that share an identity and a position. I want the id and the z position to be choosable, as trailing optional parameters whose defaults are today's values. A call such as TestSection(true,false) still builds the section from (0,0) to (120,0) with id "a", while TestSection(true,false,"b",1000) builds one from (0,1000) to (120,1000) with both ids set to "b". Overwriting id, link id and both points by hand in each case would also work, but it repeats the same setup and makes it easy to forget the link id. The helper is internal, so ordinary source calls with two arguments or fewer keep compiling.

With that in place, one near road and one road 1000 m away make a compact fixture. For two urban roads the old pair gives five lamps, while the new pair must give ten, five of them 4 m from each centreline. I compare absolute offsets with a small tolerance, because the case is about ownership of lamps and should not fix which side the far road uses. The wide gap also means that testing z against 500 says unambiguously which road a lamp belongs to, even for a motorway with lamps on both sides.

The remaining cases look at per-section properties leaking across the set. An urban road beside a motorway must give five lamps of height 8 near z=0 and six of height 15 near z=1000. Marking the far road as a tunnel must leave only the near five. Marking it assumed must leave the near five with the estimates argument false, and give ten with it true, where exactly the five far lamps carry the assumed mark. That last expectation relies on the generator copying the flag from each section, which is probably so, but it should be confirmed when the self-test runs.

None of these cases relies on the order of the returned lamps, since nothing here needs to promise one. They must also leave r alone, because the measure-phase case right after them sets startMeasure on that same object; only the far section is altered. The helper's summary currently says that every call reuses the id "a", which stops being true, so it has to describe the defaults instead. The returned total grows by five, so anything that compares it with a fixed number needs checking.

@@ -46,6 +46,24 @@
 			// TestSection gives both copies the id "a", so passing the same section twice must
 			// still give five lamps.
 			Check(RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,r}},null,true).Count==5,"duplicate sections do not double poles");
+			// Two roads with their own ids, 1000 m apart, are not duplicates: each must keep its
+			// five lamps, 4 m off its own centreline.
+			LitRoadSection far=TestSection(true,false,"b",1000);
+			l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,far}},null,true);
+			Check(l.Count==10&&l.Count(p=>Mathf.Abs(Mathf.Abs(p.Position.z)-4f)<.01f)==5&&l.Count(p=>Mathf.Abs(Mathf.Abs(p.Position.z-1000f)-4f)<.01f)==5,"separate sections each keep their own poles");
+			// In the mixed sets below, z=500 divides the lamps of the near road from the far one's.
+			far=TestSection(false,true,"b",1000);
+			l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,far}},null,true);
+			Check(l.Count==11&&l.Count(p=>p.Height==8f&&p.Position.z<500)==5&&l.Count(p=>p.Height==15f&&p.Position.z>500)==6,"road class applies per section in a mixed set");
+			far=TestSection(true,false,"b",1000);far.tunnel=true;
+			l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,far}},null,true);
+			Check(l.Count==5&&l.All(p=>p.Position.z<500),"tunnel removes only its own lamps");
+			far.tunnel=false;far.assumed=true;
+			// The false third argument must drop the assumed road and leave the source-lit one.
+			l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,far}},null,false);
+			Check(l.Count==5&&l.All(p=>!p.Assumed&&p.Position.z<500),"estimates switch keeps source-lit road");
+			l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r,far}},null,true);
+			Check(l.Count==10&&l.Count(p=>p.Assumed)==5&&l.All(p=>p.Assumed==(p.Position.z>500)),"provenance kept per section in a mixed set");
 			r.startMeasure=10;l=RoadLightingModel.Generate(new LitRoadData{segments=new[]{r}},null,true);
 			// With startMeasure 10 the first lamp lands at x=15, which is measure 25, not at the
 			// section's start.
@@ -96,11 +114,12 @@
 			return n;
 		}
 		/// <summary>
-		/// Builds a straight 120 m, two-point section along x at z=0 and elevation 3 with width 6.
-		/// Every call reuses the id "a".
+		/// Builds a straight 120 m, two-point section along x at elevation 3 with width 6. It lies
+		/// at z=0 with the id "a" unless the caller gives another id or z, which lets one case hold
+		/// several separate roads.
 		/// </summary>
-		internal static LitRoadSection TestSection(bool urban=false,bool motorway=false){
-			LitRoadSection r=new LitRoadSection();r.id="a";r.linkId="a";r.urban=urban;r.motorway=motorway;r.width=6;r.points=new[]{new LitRoadPoint{x=0,z=0,elevation=3,hasElevation=true},new LitRoadPoint{x=120,z=0,elevation=3,hasElevation=true}};return r;
+		internal static LitRoadSection TestSection(bool urban=false,bool motorway=false,string id="a",float z=0){
+			LitRoadSection r=new LitRoadSection();r.id=id;r.linkId=id;r.urban=urban;r.motorway=motorway;r.width=6;r.points=new[]{new LitRoadPoint{x=0,z=z,elevation=3,hasElevation=true},new LitRoadPoint{x=120,z=z,elevation=3,hasElevation=true}};return r;
 		}
 	}
 }
